ReportsAccess holds fifteen separate report permissions, but nothing can be asked of or done to them together. A caller wanting to know whether any report is open, or wanting to close them all, must name all fifteen and will silently miss the next one added. Please make it possible to ask whether any or all reports are permitted, to permit or forbid all of them in one step, and to narrow or widen one set of report permissions by another. Every existing property must keep its name, caption, default and behaviour, and no new properties should appear.

Today each permission is its own auto-property, such as Report_Rozane or Report_Kol, initialised to true and carrying a DefaultValue and a PersianName attribute. The single-letter names forward to them. That works well for a question about one report, and badly for a question about reports in general, because there is no value anywhere that represents the whole group.

The need follows from the type itself. A screen that gathers the reports probably has to decide whether to show itself at all, and that is a question about all fifteen flags. Someone setting up a restricted user probably wants to begin with everything closed. A person subject to two sets of permissions needs either the reports both allow or the reports either allows. Each of these has to be spelled out flag by flag at the moment.

Spelling it out is tedious, but the larger trouble is how it goes wrong. A caller who tests fourteen of the fifteen flags gets code that compiles and looks right. When a sixteenth report arrives, nothing points to the places that enumerate the others. For permissions that means a report quietly left open, or a menu hidden from someone who is entitled to one entry in it.

The simplest remedy would be to keep the auto-properties and write methods that list them all. I decide against it because it moves the fifteen-term expressions without getting rid of them. Any, all, set, narrow and widen would each need the full list, so there would be five lists to keep in step with the declarations. Reflection over the properties would avoid the lists, but it would also meet every flag twice, through the letters, and it would depend on attributes to tell the two kinds apart.

So I change what sits behind the properties. One private field, granted, holds a private ReportFlag enum with one bit per report, and each captioned property reads and writes its own bit through two small helpers, IsGranted and Grant. With that in place the group operations are single expressions: compare with None, compare with All, assign one or the other, combine with a bitwise and or a bitwise or. A later report takes one more enum member and a wider All, both in the same spot, and every group operation then covers it.

Take a set where only Report_Moein has been turned off. Under the present lines Report_Moein is false, the other fourteen are true, and there is no expression short of naming them all that says so. Under the new lines granted starts at All, which is 32767, and clearing the Moein bit, worth 4, leaves 32763. Asking whether any report is allowed gives true, asking whether all are gives false, and Report_Moein still reads false while Report_Rozane still reads true.

For combining, suppose a second set has only Report_Kol turned off. Its bit is worth 256, so that set holds 32511. Narrowing the first set by the second gives 32507, which means both Report_Moein and Report_Kol are closed and the other thirteen stay open. Widening the first by the second instead gives 32767, because each set supplies the report the other lacks. With the present properties, either result takes fifteen assignments.

The default matters most for compatibility. The program builds this object with a plain new ReportsAccess() as the initial value of the Reports property on its access level, so a fresh instance must allow everything. Initialising granted to All gives exactly that, and it agrees with the DefaultValue(true) attributes, which I leave where they are. A reader that fills in only some of the properties still finds true for the rest.

These permissions are probably saved or sent somewhere, given the DefaultValue attributes and the short second names. For that reason the new members are methods and not properties. A get-only property would be picked up by some serializers and by any code that walks the properties to build a settings page, and either would then show something new. The field and the enum are private, so a serializer working on public members sees the same names, types and defaults as before. The bit positions never leave the class, so they do not become a format anyone has to preserve.

The letters need no work. They forward to the captioned properties, so o still reads and writes Report_MoamelatFasli, and j and i still go to Report_Kol and Report_Tafsil in their swapped order. If a loader sets both names of one flag to false, the second write clears a bit that is already clear. The opening comment remains true as well; I only extend it to say where the values now live and what that permits.

Grant has to be right in both directions. Turning a report on must add its bit without touching the others, and turning one off must remove its bit even when it is already off, so I use an or for the first and an and with the complement for the second. A toggle would be shorter and wrong on a repeated write. Because granted starts as All and is only ever combined with single flags or with another set's granted, no bit outside the fifteen can appear, and comparing directly with All is safe.

There is one real cost. With separate auto-properties, two threads writing two different flags do not disturb each other; with a shared field each write is a read followed by a store, and one could be lost. Permissions are probably filled in once while a user is loaded or edited and only read afterwards, so I do not think this deserves a lock, but it should be checked that nothing writes them concurrently.

Narrowing and widening alter the set they are called on and leave the argument alone. That fits a type made wholly of settable flags, and it lets a caller who holds an access level adjust its reports in place. Passing a set to itself is harmless, since combining a value with itself by and or by or returns the same value. I choose the names RestrictTo and ExtendWith so the direction is plain at the call, because confusing the two would open reports that were meant to be closed.

A test should first pin what must not move: a new instance reads true under all thirty names, and setting each captioned property to false turns off that one and its letter and nothing else. That second check, run over every flag, is what would catch two properties sharing a bit, the mistake this design makes possible. After that it should cover the group operations: everything off gives no report allowed, one report turned back on gives any but not all, and the Report_Moein and Report_Kol pair above gives the expected result in both directions with the argument unchanged.

@@ -3,46 +3,76 @@
  * PersianName and initialised to true. Each named flag is paired with a single-letter property (a
  * through o) that forwards get and set to it. The fifteen flags are therefore reachable under two
  * names that always hold the same value. The letters follow declaration order, except that j and i
- * are swapped for the two flags declared together.
+ * are swapped for the two flags declared together. The fifteen values live in one private set of
+ * bits, so the reports can also be queried, switched and combined as a whole.
  */
 using static PacketParser.PersianNameAttribute;
+using System;
 using System.ComponentModel;
 
 namespace PacketParser.Access
 {
     public class ReportsAccess
     {
+        /// <summary>
+        /// One bit per report. The positions are private to this class; a new report takes the next
+        /// free bit, and All must be widened to cover it.
+        /// </summary>
+        [Flags]
+        private enum ReportFlag
+        {
+            None = 0,
+            Rozane = 1 << 0,
+            Rozname = 1 << 1,
+            Moein = 1 << 2,
+            TarazAzmayeshi = 1 << 3,
+            SodoZian = 1 << 4,
+            Tarazname = 1 << 5,
+            TarazeHesabha = 1 << 6,
+            Asnad = 1 << 7,
+            Kol = 1 << 8,
+            Tafsil = 1 << 9,
+            HesabKoli = 1 << 10,
+            Moein2Tafsils = 1 << 11,
+            TajmieTafsili = 1 << 12,
+            Tafsil2Moeins = 1 << 13,
+            MoamelatFasli = 1 << 14,
+            All = (1 << 15) - 1
+        }
+
+        private ReportFlag granted = ReportFlag.All;
+
         [DefaultValue(true)]
         [PersianName("گزارش گیری کارکرد روزانه")]
-        public bool Report_Rozane { get; set; } = true;
+        public bool Report_Rozane { get => IsGranted(ReportFlag.Rozane); set => Grant(ReportFlag.Rozane, value); }
 
         [DefaultValue(true)]
         [PersianName("گزارش دفتر روزنامه")]
-        public bool Report_Rozname { get; set; } = true;
+        public bool Report_Rozname { get => IsGranted(ReportFlag.Rozname); set => Grant(ReportFlag.Rozname, value); }
 
         [DefaultValue(true)]
         [PersianName("گزارش معین")]
-        public bool Report_Moein { get; set; } = true;
+        public bool Report_Moein { get => IsGranted(ReportFlag.Moein); set => Grant(ReportFlag.Moein, value); }
 
         [DefaultValue(true)]
         [PersianName("تراز آزمایشی")]
-        public bool Report_TarazAzmayeshi { get; set; } = true;
+        public bool Report_TarazAzmayeshi { get => IsGranted(ReportFlag.TarazAzmayeshi); set => Grant(ReportFlag.TarazAzmayeshi, value); }
 
         [DefaultValue(true)]
         [PersianName("صورت سود و زیان")]
-        public bool Report_SodoZian { get; set; } = true;
+        public bool Report_SodoZian { get => IsGranted(ReportFlag.SodoZian); set => Grant(ReportFlag.SodoZian, value); }
 
         [DefaultValue(true)]
         [PersianName("ترازنامه")]
-        public bool Report_Tarazname { get; set; } = true;
+        public bool Report_Tarazname { get => IsGranted(ReportFlag.Tarazname); set => Grant(ReportFlag.Tarazname, value); }
 
         [DefaultValue(true)]
         [PersianName("تراز حسابها")]
-        public bool Report_TarazeHesabha { get; set; } = true;
+        public bool Report_TarazeHesabha { get => IsGranted(ReportFlag.TarazeHesabha); set => Grant(ReportFlag.TarazeHesabha, value); }
 
         [DefaultValue(true)]
         [PersianName("گزارش اسناد")]
-        public bool Report_Asnad { get; set; } = true;
+        public bool Report_Asnad { get => IsGranted(ReportFlag.Asnad); set => Grant(ReportFlag.Asnad, value); }
 
         /// <summary>
         /// a through h forward, in order, to the eight flags declared above, from Report_Rozane to
@@ -71,11 +101,11 @@
         /// </summary>
         [DefaultValue(true)]
         [PersianName("دفتر کل")]
-        public bool Report_Kol { get; set; } = true;
+        public bool Report_Kol { get => IsGranted(ReportFlag.Kol); set => Grant(ReportFlag.Kol, value); }
 
         [DefaultValue(true)]
         [PersianName("گزارش تفصیلی حساب ها")]
-        public bool Report_Tafsil { get; set; } = true;
+        public bool Report_Tafsil { get => IsGranted(ReportFlag.Tafsil); set => Grant(ReportFlag.Tafsil, value); }
         /// <summary>
         /// j is declared first and forwards to Report_Kol, and i forwards to Report_Tafsil, so
         /// sorting the aliases alphabetically pairs them as i = Report_Tafsil and j = Report_Kol,
@@ -89,11 +119,11 @@
 
         [DefaultValue(true)]
         [PersianName("گزارش کلی حساب ها")]
-        public bool Report_HesabKoli { get; set; } = true;
+        public bool Report_HesabKoli { get => IsGranted(ReportFlag.HesabKoli); set => Grant(ReportFlag.HesabKoli, value); }
 
         [DefaultValue(true)]
         [PersianName("گزارش تفکیک یک معین به حساب های  تفصیل")]
-        public bool Report_Moein2Tafsils { get; set; } = true;
+        public bool Report_Moein2Tafsils { get => IsGranted(ReportFlag.Moein2Tafsils); set => Grant(ReportFlag.Moein2Tafsils, value); }
         /// <summary>
         /// k and l resume declaration order, forwarding to Report_HesabKoli and
         /// Report_Moein2Tafsils respectively.
@@ -106,11 +136,11 @@
 
         [DefaultValue(true)]
         [PersianName("گزارش تفکیک یک تفصیل به حساب های معین")]
-        public bool Report_TajmieTafsili { get; set; } = true;
+        public bool Report_TajmieTafsili { get => IsGranted(ReportFlag.TajmieTafsili); set => Grant(ReportFlag.TajmieTafsili, value); }
 
         [DefaultValue(true)]
         [PersianName("گزارش تجمعی حساب های تفصیلی")]
-        public bool Report_Tafsil2Moeins { get; set; } = true;
+        public bool Report_Tafsil2Moeins { get => IsGranted(ReportFlag.Tafsil2Moeins); set => Grant(ReportFlag.Tafsil2Moeins, value); }
         /// <summary>
         /// m and n forward to the two flags declared just above, in their declared order.
         /// </summary>
@@ -121,11 +151,38 @@
 
         [DefaultValue(true)]
         [PersianName("صورت معاملات فصلی")]
-        public bool Report_MoamelatFasli { get; set; } = true;
+        public bool Report_MoamelatFasli { get => IsGranted(ReportFlag.MoamelatFasli); set => Grant(ReportFlag.MoamelatFasli, value); }
         /// <summary>
         /// o is the last alias and forwards to Report_MoamelatFasli, the only flag in its block.
         /// </summary>
         [DefaultValue(true)]
         public bool o { get => Report_MoamelatFasli; set => Report_MoamelatFasli = value; }
+
+        /// <summary>
+        /// Questions about the reports as a whole. They are methods, not properties, so that code
+        /// which walks or serializes the properties meets only the flags and their aliases.
+        /// </summary>
+        public bool AnyReportAllowed() => granted != ReportFlag.None;
+        public bool AllReportsAllowed() => granted == ReportFlag.All;
+
+        /// <summary>
+        /// Permits or forbids every report in one step.
+        /// </summary>
+        public void SetAllReports(bool allowed) => granted = allowed ? ReportFlag.All : ReportFlag.None;
+
+        /// <summary>
+        /// Keeps only the reports that this set and the other both permit; the other is unchanged.
+        /// </summary>
+        public void RestrictTo(ReportsAccess other) => granted &= other.granted;
+
+        /// <summary>
+        /// Adds every report that the other set permits; the other is unchanged.
+        /// </summary>
+        public void ExtendWith(ReportsAccess other) => granted |= other.granted;
+
+        private bool IsGranted(ReportFlag report) => (granted & report) != ReportFlag.None;
+
+        private void Grant(ReportFlag report, bool allowed) =>
+            granted = allowed ? granted | report : granted & ~report;
     }
 }
